Pressing OK in the tax-code report options dialog gives the wrong answer when part of the options is missing. With no code range chosen before or after, untouched options are still reported as changed. Conversely, choosing columns or codes where there were none before goes unnoticed, as does a column that becomes another type under the same description and variance label. A missing column, code or division list should count as an empty one, and a missing range endpoint as one with key 0. Callers rely on this OK or No answer, so it should be right.

The dialog keeps a snapshot of the options it opened with, and on OK the comparison between that snapshot and the current options becomes DialogResult OK or No. So the comparison is not cosmetic. The Excel add-in creates this dialog and has a call that saves its options as TaxCodeReportOptions, and it probably uses the result to decide whether that save is needed. A wrong OK costs a needless save; a wrong No probably loses what the user just chose.

The trouble is that the helpers have no common idea of what a missing piece means. In ColumnsChanged, a missing ReportConfigDetails or Details on either side skips the whole comparison and yields unchanged. SelctedCodeSubCodesChanged does the same for a null list. SelectedRangeChanged goes the other way: it reads CodeKey straight off each endpoint, so a null endpoint throws and the catch answers changed. Absence is therefore invisible in two helpers and always a difference in the third, whatever the other side holds.

The range case is the easiest to follow. Take a report with no range, where SelectedCodeR1 and SelectedCodeR2 are null in both the snapshot and the current options. The first condition dereferences SelectedCodeR1, throws, and the helper returns true although nothing moved. Under the new lines all four chosen flags are false, the pairs agree, neither key comparison runs, and the helper falls through to false.

The range helper already contains a null check for the new endpoints, but it sits after the comparison that dereferences them. If the new R1 is null, the first comparison throws. If only the new R2 is null, either the R1 keys differ and the method returns, or evaluation goes on to R2 and throws there. The check can never find a null, so the block gives no protection in the very case it describes.

The opposite error shows up in the code list. Suppose the snapshot has a null SelectedCodeSubcodes and the user selects the pairs (10,1) and (12,2). Today the guard fails because one side is null, and the answer is unchanged. With a missing list counted as empty, the counts are 0 and 2, and the answer is changed. The same reasoning covers columns: a snapshot without column details against three configured columns is 0 against 3, which is a real difference.

These two errors have to be fixed together. A null range currently makes the comparison say changed, and that can hide a null code or column list that wrongly says unchanged. If I only made the range null-safe, some dialogs that answer OK by accident today would start to answer No while the user's column choice is ignored. So one rule goes through all the helpers: missing means nothing chosen.

For the range, nothing chosen needs a definition, and the present code supplies one. It asks whether the original CodeKey values are nonzero before it cares about a missing endpoint, which implies that a zero key stands for no selection. I therefore treat a null endpoint and an endpoint with CodeKey 0 as equal. An endpoint chosen on one side only is a change, and keys are compared only when both sides have a chosen endpoint. R1 5 and R2 9 against R1 5 and R2 7 still returns true, and two ranges of zero keys still match.

One alternative is to report a change whenever exactly one side is null. That is shorter, but it would make a null list differ from an empty one, although neither selects anything. The code comparison accepts that pair as unchanged today, so a strict null rule would trade one false alarm for another. Comparing counts, with null counted as 0, keeps that result and still catches the filled case. It also guarantees that once the counts agree and are above zero, both lists exist and the indexed read stays in range.

The selected divisions on AccountNumber columns have a smaller version of the same fault. The code reads SelectedDivisions.Count on both items and only afterwards tests the lists for null, so two columns without a division list throw and count as changed. I take both counts null-safely first and run the Id comparison only when they are equal and above zero. The same divisions in a different order still count as a change; I see no reason here to decide that order is irrelevant.

Column types need attention in the same loop. The present branches only ask whether both columns are UserDefined or both are not. Two different types that are both outside UserDefined are judged by SetupViewColumnDescription and VarianceLabel alone, so with the same description and an equal variance label the swap passes as unchanged. Comparing ColumnType right after fetching the counterpart closes that gap. It also covers a UserDefined column opposite another kind, so the final else that returned true is no longer needed and each later branch can test a single item.

I considered a shared generic helper for counting or comparing the lists. It would remove some repetition, but it needs a firm assumption about the collection types of Details, SelectedCodeSubcodes and SelectedDivisions, which these methods never state. Using only the Count, indexer and enumeration that are already in use is more modest and cannot fail on an interface one of them turns out not to implement. I also leave the catch behaviour alone: an unexpected exception still counts as a change, which is the safer side. It just stops being the ordinary path for an unset range.

The comments need to move with the behaviour. The summaries say that missing details or lists count as unchanged and that a null endpoint throws, and the remark before the final return in ColumnsChanged speaks of details missing on either side. All of that becomes false. The description at the top of the file also gains a sentence with the rule, since that is where a maintainer first learns how OK and No are decided.

There is one visible consequence for callers. Someone who opens the dialog without a range and presses OK without touching anything now gets No where OK came back before, provided nothing else differs. That is what No already means, so the caller's handling of it should fit, but the case where the dialog is opened with no saved options still has to be checked. It is also worth confirming that copying options into the snapshot carries the column details over, because a copy that dropped them would now be reported as a change.

Tests should pin the rule from both directions. For each list, missing against missing and missing against empty give unchanged, while missing against filled gives changed whichever side is missing. For the range, null against null and null against key 0 give unchanged, null against key 5 gives changed, and differing nonzero keys give changed. For columns, two different types sharing a description and variance label give changed, and two AccountNumber columns that both lack a division list and otherwise agree give unchanged.

@@ -5,7 +5,8 @@
  * control, so later edits can be compared against that copy. On OK the column setup is validated
  * first; an invalid setup shows an error and keeps the dialog open. Otherwise OptionChanged
  * compares the snapshot field by field, with helpers covering columns, code/subcode pairs and the
- * code range, and the answer becomes DialogResult OK or No.
+ * code range, and the answer becomes DialogResult OK or No. In those helpers a missing list or
+ * range endpoint counts as nothing chosen: it matches an empty one and differs from a filled one.
  */
 using System;
 using System.Linq;
@@ -182,29 +183,41 @@
 
         /// <summary>
         /// Compares column definitions position by position and returns true at the first
-        /// difference. If either side lacks ReportConfigDetails or Details, the columns count as
-        /// unchanged, and any exception counts as changed.
+        /// difference. A side that lacks ReportConfigDetails or Details counts as having no
+        /// columns, so it matches an empty list and differs from a filled one. Any exception
+        /// counts as changed.
         /// </summary>
         private bool ColumnsChanged(TaxCodeReportOptions orginalOption, TaxCodeReportOptions newOption)
         {
             try
             {
-                if (orginalOption.ReportConfigDetails != null && orginalOption.ReportConfigDetails.Details != null &&
-                        newOption.ReportConfigDetails != null && newOption.ReportConfigDetails.Details != null)
+                int orginalCount = orginalOption.ReportConfigDetails == null || orginalOption.ReportConfigDetails.Details == null
+                    ? 0
+                    : orginalOption.ReportConfigDetails.Details.Count;
+                int newCount = newOption.ReportConfigDetails == null || newOption.ReportConfigDetails.Details == null
+                    ? 0
+                    : newOption.ReportConfigDetails.Details.Count;
+
+                // A different count decides at once: for example, 3 columns before and 4 after
+                // returns true before any item is read. Equal counts keep the indexed read
+                // below in range.
+                if (orginalCount != newCount)
+                    return true;
+
+                // Equal counts above zero also mean that both column lists exist.
+                if (orginalCount > 0)
                 {
-
-                    // A different count decides at once: for example, 3 columns before and 4 after
-                    // returns true before any item is read. Equal counts keep the indexed read
-                    // below in range.
-                    if (orginalOption.ReportConfigDetails.Details.Count != newOption.ReportConfigDetails.Details.Count)
-                        return true;
                     int index = 0;
                     foreach (var item in orginalOption.ReportConfigDetails.Details)
                     {
 
                         var newOptionItem = newOption.ReportConfigDetails.Details[index];
-                        if (item.ColumnType == GarneBex.BusinessObjects.Enumerations.TbFieldType.AccountNumber
-                            && newOptionItem.ColumnType == GarneBex.BusinessObjects.Enumerations.TbFieldType.AccountNumber)
+                        // Columns of different types never match, even when their descriptions and
+                        // labels are the same. Below this check both items have the same type.
+                        if (item.ColumnType != newOptionItem.ColumnType)
+                            return true;
+
+                        if (item.ColumnType == GarneBex.BusinessObjects.Enumerations.TbFieldType.AccountNumber)
                         {
                             // Division settings are compared only when both columns at this
                             // position are AccountNumber columns.
@@ -212,12 +225,18 @@
                                 return true;
                             if (item.ShowSelectedDivisions != newOptionItem.ShowSelectedDivisions)
                                 return true;
-                            if (item.SelectedDivisions.Count != newOptionItem.SelectedDivisions.Count)
+                            // A missing division list counts as an empty one.
+                            int orginalDivisionCount = item.SelectedDivisions == null
+                                ? 0
+                                : item.SelectedDivisions.Count;
+                            int newDivisionCount = newOptionItem.SelectedDivisions == null
+                                ? 0
+                                : newOptionItem.SelectedDivisions.Count;
+                            if (orginalDivisionCount != newDivisionCount)
                                 return true;
                             // Division lists of equal, nonzero length are compared by Id in order,
                             // so the same divisions in a different order count as a change.
-                            if (item.SelectedDivisions != null && newOptionItem.SelectedDivisions != null &&
-                                item.SelectedDivisions.Count > 0 && newOptionItem.SelectedDivisions.Count > 0
+                            if (orginalDivisionCount > 0
                                     && (!item.SelectedDivisions.Select(d => d.Id).SequenceEqual(newOptionItem.SelectedDivisions.Select(d => d.Id))))
                             {
                                 return true;
@@ -227,31 +246,25 @@
                             if (item.SavedSelectedFundItems != newOptionItem.SavedSelectedFundItems)
                                 return true;
                         }
-                        // Two UserDefined columns compare only their labels, and two other columns
-                        // compare description and variance label. A UserDefined column opposite a
-                        // non-UserDefined one reaches the final else and counts as changed.
-                        if (item.ColumnType == GarneBex.BusinessObjects.Enumerations.TbFieldType.UserDefined
-                                && newOptionItem.ColumnType == GarneBex.BusinessObjects.Enumerations.TbFieldType.UserDefined)
+                        // Two UserDefined columns compare only their labels, and two columns of any
+                        // other type compare description and variance label.
+                        if (item.ColumnType == GarneBex.BusinessObjects.Enumerations.TbFieldType.UserDefined)
                         {
                             if (item.UserDefinedColumnLabel != newOptionItem.UserDefinedColumnLabel)
                                 return true;
                         }
-                        else if (item.ColumnType != GarneBex.BusinessObjects.Enumerations.TbFieldType.UserDefined
-                                && newOptionItem.ColumnType != GarneBex.BusinessObjects.Enumerations.TbFieldType.UserDefined)
+                        else
                         {
                             if (item.SetupViewColumnDescription != newOptionItem.SetupViewColumnDescription)
                                 return true;
                             if (item.VarianceLabel != newOptionItem.VarianceLabel)
                                 return true;
                         }
-                        else
-                            return true;
 
                         index++;
                     }
                 }
-                // Reached when every column pair matched, or when the details were missing on
-                // either side.
+                // Reached when every column pair matched, or when neither side has any columns.
                 return false;
             }
             catch
@@ -263,19 +276,28 @@
 
         /// <summary>
         /// Compares the selected code/subcode pairs in order by CodeKey and SubcodeKey. Null
-        /// options or lists on either side count as unchanged, and a different count counts as
-        /// changed. For example, pairs (10,1),(12,0) against (10,1),(12,2) return true at the
-        /// second item.
+        /// options on either side count as unchanged, a null list counts as an empty one, and a
+        /// different count counts as changed. For example, pairs (10,1),(12,0) against
+        /// (10,1),(12,2) return true at the second item, and a null list against (10,1) returns
+        /// true because the counts differ.
         /// </summary>
         private bool SelctedCodeSubCodesChanged(TaxCodeReportOptions orginalOption, TaxCodeReportOptions newOption)
         {
             try
             {
-                if (orginalOption != null && orginalOption.SelectedCodeSubcodes != null && newOption != null &&
-                        newOption.SelectedCodeSubcodes != null)
+                if (orginalOption != null && newOption != null)
                 {
-                    if (orginalOption.SelectedCodeSubcodes.Count != newOption.SelectedCodeSubcodes.Count)
+                    int orginalCount = orginalOption.SelectedCodeSubcodes == null
+                        ? 0
+                        : orginalOption.SelectedCodeSubcodes.Count;
+                    int newCount = newOption.SelectedCodeSubcodes == null
+                        ? 0
+                        : newOption.SelectedCodeSubcodes.Count;
+                    if (orginalCount != newCount)
                         return true;
+                    // Nothing is selected on either side, and either list may be null here.
+                    if (orginalCount == 0)
+                        return false;
                     int index = 0;
                     foreach (var item in orginalOption.SelectedCodeSubcodes)
                     {
@@ -297,8 +319,9 @@
 
         /// <summary>
         /// Treats the code range as changed when either endpoint's CodeKey differs; for example, R1
-        /// 5 and R2 9 before against R1 5 and R2 7 after returns true. A null endpoint makes
-        /// reading CodeKey throw, and the catch turns that into true.
+        /// 5 and R2 9 before against R1 5 and R2 7 after returns true. A null endpoint and one with
+        /// CodeKey 0 both count as not chosen, so they match each other and differ from any chosen
+        /// endpoint. Any exception counts as changed.
         /// </summary>
         private bool SelectedRangeChanged(TaxCodeReportOptions orginalOption, TaxCodeReportOptions newOption)
         {
@@ -306,20 +329,21 @@
             {
                 if (orginalOption != null && newOption != null)
                 {
-                    if (orginalOption.SelectedCodeR1.CodeKey != newOption.SelectedCodeR1.CodeKey
-                        || orginalOption.SelectedCodeR2.CodeKey != newOption.SelectedCodeR2.CodeKey)
-                    {
+                    bool orginalR1Chosen = orginalOption.SelectedCodeR1 != null && orginalOption.SelectedCodeR1.CodeKey != 0;
+                    bool orginalR2Chosen = orginalOption.SelectedCodeR2 != null && orginalOption.SelectedCodeR2.CodeKey != 0;
+                    bool newR1Chosen = newOption.SelectedCodeR1 != null && newOption.SelectedCodeR1.CodeKey != 0;
+                    bool newR2Chosen = newOption.SelectedCodeR2 != null && newOption.SelectedCodeR2.CodeKey != 0;
+
+                    // An endpoint chosen on one side only is a change.
+                    if (orginalR1Chosen != newR1Chosen || orginalR2Chosen != newR2Chosen)
                         return true;
-                    }
-                    // When both original endpoints have a nonzero CodeKey, a missing endpoint in
-                    // the new options counts as a change.
-                    if ((orginalOption.SelectedCodeR1.CodeKey != 0 && orginalOption.SelectedCodeR2.CodeKey != 0))
-                    {
-                        if (newOption.SelectedCodeR1 == null || newOption.SelectedCodeR2 == null)
-                        {
-                            return true;
-                        }
-                    }
+
+                    // The flags agree here, so a chosen original endpoint has a chosen counterpart
+                    // and both keys can be read.
+                    if (orginalR1Chosen && orginalOption.SelectedCodeR1.CodeKey != newOption.SelectedCodeR1.CodeKey)
+                        return true;
+                    if (orginalR2Chosen && orginalOption.SelectedCodeR2.CodeKey != newOption.SelectedCodeR2.CodeKey)
+                        return true;
 
                 }
 
